Converting a stored 32-bit integer to float, char or bool through ConvertTo fails today with an ArgumentException, although double, ushort and the other integer widths all work. These are ordinary primitive targets for a 32-bit value, so they should convert too. The unsigned flag should be honoured, a number that does not fit a char should overflow as it does for ushort, and any nonzero number should count as true. The signed and unsigned handling is also spelled out separately for every target, which makes gaps easy to miss; it should be simpler. Existing targets must keep their results and exceptions.

ConvertTo on Int32Value takes a target type and an isUnsigned flag and returns a boxed value of that type. It deals with IntPtr and UIntPtr first, then switches on the type code. The switch knows SByte, Int16, Int32, Int64, Byte, UInt16, UInt32, UInt64 and Double. Anything else falls out of the switch and reaches the bare ArgumentException at the end.

That list has three holes that matter for a 32-bit integer. Double is there but Single is not, UInt16 is there but Char is not, and Boolean is missing altogether. With a stored 65 and typeof(char), the type code is Char, no case matches, and the caller gets an ArgumentException instead of 'A'. The same 65 with typeof(ushort) comes back as 65 without trouble, so the limit is in the list and not in the number.

The shape of the method probably explains how this goes unnoticed. Every target repeats the same question, signed or unsigned, and answers it with its own pair of casts. IntPtr asks it twice, once per pointer size. Adding three targets in that style means three more pairs, and each pair is another chance to put the uint cast in the wrong spot.

So I want to settle the reading once, before looking at the type. A long can hold every int and every uint exactly, so one local called number can carry either the signed value or the unsigned reinterpretation of the bits. After that each target is a single cast from number, and isUnsigned has no further role. The new targets then cost one line of logic each.

One detail in that local needs care. A conditional with a uint on one side and an int on the other has no common type in older language versions, so I cast the unsigned side explicitly to long and let the int side widen to match. The inner cast to uint stays exactly as the widening cases write it now, so a stored -1 becomes 4294967295 when isUnsigned is set and stays -1 otherwise.

I have to be sure the narrowing targets keep their behaviour. Take a stored 200 and typeof(sbyte): today both paths do a checked cast that overflows, and a checked cast from a long holding 200 overflows as well. Take a stored -1 with isUnsigned and typeof(int): today checked((int)((uint)(intValue))) throws OverflowException, and checked((int)number) with number at 4294967295 throws the same exception. The comment above the Int32 case therefore stays true.

The widening targets need the opposite check, that nothing starts to throw. For UInt32 and UInt64 the unsigned path currently has no checked cast, while the new line has one for both readings. With isUnsigned, number lies between 0 and 4294967295, which fits both types, so the check can never fire there. Without it, a negative number still overflows as it does now. Int64 simply returns number, and a double represents any 32-bit value exactly, so going through long loses nothing.

For IntPtr the present code branches on the pointer size and, on a 4-byte platform, does its own checked cast to int. The constructor that takes a long already applies that range check when pointers are 4 bytes wide and throws OverflowException for a number that does not fit. Passing number straight to it covers both sizes: -1 unsigned gives 4294967295 on an 8-byte platform and throws on a 4-byte one, and -1 signed stays -1 on both.

UIntPtr is less symmetrical and I want to leave its rule alone. A signed negative value throws today on every platform, because it is checked against uint before the pointer is built. Converting number with a checked cast to uint keeps that: -1 signed throws, and -1 unsigned yields 4294967295. I could use the ulong constructor instead, but the uint one is what the method calls now and there is no reason to move.

For the float target I use a plain cast from number. It cannot overflow, but it can round, since a float has only 24 bits of precision: 16777217 becomes 16777216, and -1 read as unsigned becomes 4294967296. That is normal for an integer-to-float conversion, so I mention the rounding in the summary and do not treat it as an error. The signed reading of -1 gives -1 exactly.

For char I considered truncating, because AsChar on an int accessor is a bare cast that keeps the low 16 bits. ConvertTo works differently, though: its summary promises that narrowing is checked, and the UInt16 case follows that. Char is the same 16-bit range, so 70000 should throw OverflowException for both, and so should a signed -1. A caller that wants silent truncation still has AsChar for it.

For bool there is no range question in the usual sense. Treating only 0 and 1 as valid would be stricter than the rest of the program, where the base AsBoolean goes through Convert.ToBoolean and accepts any nonzero number as true. I follow that, so 2 and -1 both give true and only 0 gives false. The unsigned flag makes no difference here, because reinterpreting the bits never turns a nonzero value into zero.

I also think about simply handing the unmatched types to Convert.ChangeType. It would cover more types with less code, but it would widen the accepted set well beyond these three, to strings and decimals among others, and could replace the ArgumentException with other exceptions. An explicit list keeps the method predictable. The one visible change for callers is that float, char and bool now return a value. A caller that relies on the exception for those three seems unlikely, but that is worth checking.

Tests should pin the new targets first: 65 to 'A', 70000 and signed -1 to char throwing OverflowException, -1 to float under both flags, and 0, 2 and -1 to bool. They should also check the boxed type, since returning a long where a float is expected would fail at the caller's unboxing. Then a table over the existing targets with -1, 200 and int.MaxValue under both flags guards the rewritten casts, including both pointer types, ideally in a 32-bit process as well. A type such as string should still give ArgumentException.

@@ -42,95 +42,65 @@
 
         /// <summary>
         /// With isUnsigned the stored bits are first read as a uint, so -1 counts as 4294967295.
-        /// Narrowing casts are checked, so a value that does not fit throws OverflowException.
-        /// Target types not handled below throw ArgumentException.
+        /// Narrowing casts are checked, so a value that does not fit throws OverflowException. A
+        /// bool target is true for any nonzero value, and a float target rounds to the nearest
+        /// representable number. Target types not handled below throw ArgumentException.
         /// </summary>
         public override object ConvertTo(Type type, bool isUnsigned) {
+            // A long holds both the signed and the unsigned reading of the 32 bits exactly, so the
+            // choice is made once here and every target below converts from the same number.
+            long number = isUnsigned ? (long)(uint)intValue : intValue;
             if (type == typeof(System.IntPtr)) {
-                // On a 4-byte platform an unsigned value above int.MaxValue cannot fit, so the
-                // checked cast throws. The 8-byte branch widens the uint through the long
-                // constructor, so -1 becomes 4294967295.
-                if (System.IntPtr.Size == 4) {
-                    if (!isUnsigned) {
-                        return new System.IntPtr(intValue);
-                    } else {
-                        return new System.IntPtr(checked((int)(uint)intValue));
-                    }
-                } else {
-                    if (!isUnsigned) {
-                        return new System.IntPtr(intValue);
-                    } else {
-                        return new System.IntPtr((uint)intValue);
-                    }
-                }
-            } else {
-                if (type == typeof(System.UIntPtr)) {
-                    // A signed negative value cannot become a UIntPtr, so the checked cast throws
-                    // for it, while the unsigned path reinterprets the bits.
-                    if (!isUnsigned) {
-                        return new System.UIntPtr(checked((uint)intValue));
-                    } else {
-                        return new System.UIntPtr((uint)intValue);
-                    }
-                }
+                // The long constructor checks the range on a 4-byte platform, so an unsigned value
+                // above int.MaxValue throws there. On an 8-byte platform an unsigned -1 becomes
+                // 4294967295.
+                return new System.IntPtr(number);
+            }
+            if (type == typeof(System.UIntPtr)) {
+                // A signed negative value cannot become a UIntPtr, so the checked cast throws for
+                // it, while an unsigned reading always fits.
+                return new System.UIntPtr(checked((uint)number));
             }
             System.TypeCode typeCode = Type.GetTypeCode(type);
             switch (typeCode) {
                 case System.TypeCode.SByte: {
-                    if (!(isUnsigned)) {
-                        return checked((sbyte)(intValue));
-                    }
-                    return checked((sbyte)((uint)(intValue)));
+                    return checked((sbyte)number);
                 }
                 case System.TypeCode.Int16: {
-                    if (!(isUnsigned)) {
-                        return checked((short)(intValue));
-                    }
-                    return checked((short)((uint)(intValue)));
+                    return checked((short)number);
                 }
                 // An unsigned read of a negative value (at least 2^31 as a uint) overflows int, so
                 // this case throws for it.
                 case System.TypeCode.Int32: {
-                    if (!(isUnsigned)) {
-                        return intValue;
-                    }
-                    return checked((int)((uint)(intValue)));
+                    return checked((int)number);
                 }
                 case System.TypeCode.Int64: {
-                    if (!(isUnsigned)) {
-                        return ((long)(intValue));
-                    }
-                    return ((long)((uint)(intValue)));
+                    return number;
                 }
                 case System.TypeCode.Byte: {
-                    if (!(isUnsigned)) {
-                        return checked((byte)(intValue));
-                    }
-                    return checked((byte)((uint)(intValue)));
+                    return checked((byte)number);
                 }
                 case System.TypeCode.UInt16: {
-                    if (!(isUnsigned)) {
-                        return checked((ushort)(intValue));
-                    }
-                    return checked((ushort)((uint)(intValue)));
+                    return checked((ushort)number);
                 }
                 case System.TypeCode.UInt32: {
-                    if (!(isUnsigned)) {
-                        return checked((uint)(intValue));
-                    }
-                    return ((uint)(intValue));
+                    return checked((uint)number);
                 }
                 case System.TypeCode.UInt64: {
-                    if (!(isUnsigned)) {
-                        return checked((ulong)(intValue));
-                    }
-                    return ((ulong)((uint)(intValue)));
+                    return checked((ulong)number);
                 }
                 case System.TypeCode.Double: {
-                    if (!(isUnsigned)) {
-                        return ((double)(intValue));
-                    }
-                    return ((double)(((uint)(intValue))));
+                    return (double)number;
+                }
+                case System.TypeCode.Single: {
+                    return (float)number;
+                }
+                // A char has the range of a ushort, so it is checked in the same way.
+                case System.TypeCode.Char: {
+                    return checked((char)number);
+                }
+                case System.TypeCode.Boolean: {
+                    return number != 0;
                 }
             }
             throw new System.ArgumentException();
